Asking a Certainty for its text with a kind other than Name, Letter or LogicSymbol fails with a match failure that gives only a source location. It should fail as an out-of-range argument error showing the rejected kind, so callers can see their mistake.

ToString(CertaintyStringKind) has one failure path for two different mistakes. Both a kind that none of the inner switches handles and a tag outside 0 to 2 fall through to the same MatchFailureException, which carries a file path, a line and a column. The first is a caller passing a bad argument, the second is a malformed value. An enum parameter accepts any cast integer, so the first can happen with a perfectly good Certainty, yet nothing in the exception points at the argument.

At the end of the method the two cases can still be told apart. Every handled pairing has returned by then, so if the tag lies between Tags.False and Tags.True, the only thing left unmatched is kind. I throw ArgumentOutOfRangeException there with the parameter name, the value and the three accepted names. Checking kind before the switch would need a second list of the supported kinds to keep in step with the cases, and it would also change the exception for a bad tag combined with a bad kind. Falling back to the Name spelling would hide the caller's error.

Take Maybe with a kind cast from 7, assuming no declared kind has that number. Today it ends in the MatchFailureException at line 38, column 14. With the change, tag 1 passes the range test and the caller gets an ArgumentOutOfRangeException whose ParamName is "kind" and whose ActualValue is that kind. Maybe with Letter still gives "?". A Certainty holding tag 5 fails the range test and still reaches the match failure, whatever kind is passed.

The exception type for a bad kind is a visible difference: code that catches MatchFailureException for that purpose would have to change, though relying on it is probably rare. The summary needs to describe the two failures separately. Tests should pin the new exception for an unsupported kind on each of False, Maybe and True, check ParamName and ActualValue, and confirm that an invalid tag still gives MatchFailureException.

@@ -187,9 +187,12 @@
 
     /// <summary>
     /// Maps each case to one of three spellings; for example, Maybe with Letter gives "?". A kind
-    /// other than the three handled ones falls out of the inner switch to the throw below, and so
-    /// does a tag outside 0 to 2.
-    /// </summary>
+    /// other than the three handled ones is rejected with an argument error that shows it, while a
+    /// tag outside 0 to 2 falls through to the match failure at the end, whatever the kind.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The tag is 0, 1 or 2, but kind is not Name, Letter or LogicSymbol.
+    /// </exception>
     public string ToString(CertaintyStringKind kind)
     {
         switch (this.Tag)
@@ -251,8 +254,17 @@
                 }
         }
 
-        // Reached only when no case matched. The exception carries a source location rather than
-        // the offending values.
+        // A known tag gets here only when its inner switch did not handle kind, so kind is at fault.
+        if (this.Tag >= Tags.False && this.Tag <= Tags.True)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(kind),
+                kind,
+                "The kind must be Name, Letter or LogicSymbol.");
+        }
+
+        // Here the tag itself matches no case. The exception carries a source location rather than
+        // the offending tag.
         throw new MatchFailureException("C:\\workspace\\repos\\vallavan-prism\\PrismForAL\\src\\Graph\\Classification.fs", 38, 14);
     }
 
